Writing many small values to a memory stream enlarges its buffer only by what each write needs, so building a large stream reallocates and copies over and over. A larger block size helps, but it is a fixed step that has to be guessed in advance. Let a stream opt in to reserving extra room in proportion to its current capacity. Streams that don't opt in must behave as today.

CheckWrite computes LBytesRequired as FPosition + Count and, when that exceeds FSize, calls SetSize with exactly that number. Nothing there looks ahead, so the allocation follows the logical length with only whatever rounding the capacity code applies, probably up to the block size. For a stream built from four-byte and eight-byte values, that means a new array and a full copy every few writes, and the copies get longer as the stream grows. Existing code already works around this in one place: the server thread sets BlockSize to 65536 on its rows stream. That is a fixed step, wasteful for a small stream and still linear for a very large one.

I want a percentage the owner can set, exposed as GrowthPercent next to ShrinkAllowed and defaulting to 0. I considered making proportional growth the default, but Memory hands out the live array and its Length is the capacity, so some callers may rely on today's tighter allocation. Making it opt-in avoids that question. I put the logic in CheckWrite rather than in the capacity setter because an explicit Capacity or size assignment states a precise wish, while a write only says that more room is needed.

Take FCapacity, FSize and FPosition all at 1024 and a four-byte write. At present LBytesRequired is 1028 and SetSize(1028) is the only request, so the array probably becomes 1032 bytes and soon has to grow again. With GrowthPercent at 50, the reserve is 1024 + 512 = 1536, which is above 1028, so SetCapacity(1536) runs first and SetSize(1028) then sets the logical length. Another 127 four-byte writes fit before the capacity is exceeded. With GrowthPercent at 0, the same write goes straight to SetSize(1028) as it does now.

Shrinking needs care. The comment on FShrinkAllowed says a smaller size keeps the larger array only when that flag is false. With the flag true, the SetSize call right after the reservation would probably trim the array back, costing two reallocations for nothing, so I skip the reserve in that case and say so in the property's comment. An empty stream yields a reserve of 0, which is not above the required length, so the first write is sized exactly. The same happens when a small percentage adds too little to cover the write. A negative percentage acts like 0. I do the arithmetic in long, and a reserve above half of int.MaxValue falls back to exact growth, so the cast stays safe and a huge stream doesn't ask for far more than it needs.

A test should pin down that Size and the written bytes are the same with the setting on and off, that Capacity after the example write is at least 1536 with 50 percent, that Memory stays the same array across the following writes that fit, and that turning ShrinkAllowed on brings back exact growth. It should also cover a first write to an empty stream with the setting on.

@@ -100,6 +100,11 @@
         /// keeps the larger array.
         /// </summary>
         internal bool FShrinkAllowed;
+        /// <summary>
+        /// Extra room, as a percentage of FCapacity, that CheckWrite reserves when a write does not
+        /// fit; 0 or less reserves nothing beyond the write itself.
+        /// </summary>
+        internal int FGrowthPercent;
         /// <summary>
         /// Created by the constructor and released by Dispose; keyed by InitEncryption.
         /// </summary>
@@ -171,7 +176,17 @@
         {
             int LBytesRequired = FPosition + Count;
             if (LBytesRequired > FSize)
+            {
+                // Skipped when shrinking is allowed, as SetSize would give the reserve back at once.
+                if ((FGrowthPercent > 0) && !FShrinkAllowed && (LBytesRequired > FCapacity))
+                {
+                    long LReserve = FCapacity + ((long)FCapacity * FGrowthPercent) / 100;
+                    // Very large reserves fall back to exact growth.
+                    if ((LReserve > LBytesRequired) && (LReserve <= int.MaxValue / 2))
+                        SetCapacity((int)LReserve);
+                }
                 SetSize(LBytesRequired);
+            }
         }
 
         protected internal override long GetPosition()
@@ -323,6 +338,26 @@
             set
             {
                 FShrinkAllowed = value;
+            }
+        }
+
+        /// <summary>
+        /// When positive, a write that exceeds the capacity enlarges it by at least this percentage,
+        /// so many small writes reallocate less often; e.g. 50 takes 1024 bytes to 1536. The default
+        /// of 0 grows only as far as each write needs. Has no effect while ShrinkAllowed is true.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int GrowthPercent
+        {
+            get
+            {
+                int Result = FGrowthPercent;
+                return Result;
+            }
+
+            set
+            {
+                FGrowthPercent = value;
             }
         }
 
